When the server fails on the new-version check or the refresh request but still sends a JSON body, callers can receive an ordinary-looking response with no Error, so a server failure reads as "nothing new" or "refreshed". Any non-success status should come back with Error filled: the server's own text if the body carries one, otherwise RestSharp's message, otherwise something naming the HTTP status. The setup download has a similar hole: an empty 200 passes as a valid installer. It should throw, with a message that says no content arrived. Successful answers must stay as they are.

HasNewVersion and Refresh both decide between success and failure by looking only at response.Data. If something deserialized, it is returned; only when Data is null does an object with Error get built. The HTTP status is never consulted. That treats "the body could be parsed" as if it meant "the server did what was asked", and those are different questions.

The gap shows when an error status arrives with a JSON body. RestSharp can deserialize the body of an HTTP error as well as that of a success, and a typical framework error document is a perfectly good JSON object. Its fields do not match HasNewVersionResponse, so the result is an instance with default values. Take a 500 whose body is {"title":"Internal error","status":500}. Under the present lines Data is non-null, Error is probably null, and the caller gets that object back with nothing to distinguish it from a genuine negative answer. For Refresh it is arguably worse, because a POST that failed looks as though it went through.

I want the status to count, but I do not want to throw away Data on every non-success status. The response types have an Error member, and the server may well fill it itself when it answers with a failure code. That text is more specific than anything I can compose here, and it reaches callers today. So Data is returned when the response is successful, or when Data.Error already holds text. In every other case a fresh object is returned with Error set. I prefer a fresh object over assigning Error on the deserialized one, since the remaining values in it come from a body that was never meant for this type.

The error text needs some care too. Today it is ErrorMessage or the fixed "Error desconocido". For an HTTP failure without a RestSharp message, that fallback hides the one fact we do have, so DescribeFailure names the numeric status instead. With the 500 above and a null ErrorMessage, Error becomes "El servidor ha devuelto el estado 500"; if ErrorMessage is present, it still wins. A 200 whose body yields no Data and no message keeps "Error desconocido", and so does a response with no HTTP status at all, because "estado 0" would help nobody. Both methods need exactly this text, so one private helper serves them.

DownloadSetup checks for a 200 and a non-null RawBytes, and its comment speaks of a body. An empty array is non-null, though, so a 200 with zero bytes returns byte[0] and whoever saves it ends up with an empty installer. Adding a length check closes that. The exception text then needs attention: with no ErrorMessage it falls back to StatusDescription, which for a 200 is normally "OK", giving "Error descargando setup: OK". For a 200 I substitute "el servidor no ha enviado contenido", which also covers the null-body case that already throws. Other statuses keep their current message.

I considered making the two JSON methods throw as the download does, which would be simpler to reason about. But the contract stated at the top of the class is that they carry the failure in Error, and callers probably test that property rather than catch. UnitOfWork constructs this repository with just its Proxy, and nothing here needs a different constructor or signature. I reword the summary at the top so that it states when Error is set and when the download throws.

One choice is which success test to use. IsSuccessful covers the 2xx range rather than only 200, so a refresh answered with 202 and a valid body is still returned untouched. Narrowing to 200 would turn some currently good answers into errors for no benefit.

A test should pin down, for both JSON calls, a 200 with a valid body returned unchanged, a 500 with an unrelated JSON object giving a non-empty Error, and a 500 whose body carries its own Error keeping that text. For the download, it should cover a 200 with bytes, a 200 with an empty body throwing a message that does not end in "OK", and a 404 still throwing.

@@ -2,7 +2,8 @@
  * Queries the server's Version resource through the injected RestClient: current version string,
  * whether a newer one exists, a refresh request and the setup download. Failure handling differs
  * per call: GetVersion returns an empty string, HasNewVersion and Refresh return an object with
- * Error set, and DownloadSetup throws.
+ * Error set (also when an error status comes with a readable body), and DownloadSetup throws,
+ * an empty file included.
  */
 using BelteFen;
 using RestSharp;
@@ -38,16 +39,28 @@
         {
             var request = new RestRequest("Version/HasNew");
             var response = _proxy.Execute<HasNewVersionResponse>(request);
-            // When nothing deserialized, the error travels inside the returned object instead of
-            // being thrown, with a fixed fallback text when RestSharp gives no message.
-            return response.Data ?? new HasNewVersionResponse { Error = response.ErrorMessage ?? "Error desconocido" };
+            // The body of an error status can deserialize too, so Data alone does not mean success.
+            // It is only kept on failure when the server filled in Error itself.
+            if (response.Data != null && (response.IsSuccessful || !string.IsNullOrEmpty(response.Data.Error)))
+            {
+                return response.Data;
+            }
+
+            // The error travels inside the returned object instead of being thrown.
+            return new HasNewVersionResponse { Error = DescribeFailure(response) };
         }
 
         public RefreshVersionResponse Refresh()
         {
             var request = new RestRequest("Version/Refresh", Method.Post);
             var response = _proxy.Execute<RefreshVersionResponse>(request);
-            return response.Data ?? new RefreshVersionResponse { Error = response.ErrorMessage ?? "Error desconocido" };
+            // Same rule as in HasNewVersion: an error status never passes as a completed refresh.
+            if (response.Data != null && (response.IsSuccessful || !string.IsNullOrEmpty(response.Data.Error)))
+            {
+                return response.Data;
+            }
+
+            return new RefreshVersionResponse { Error = DescribeFailure(response) };
         }
 
         public byte[] DownloadSetup()
@@ -55,14 +68,34 @@
             var request = new RestRequest("Version/DownloadSetup");
             var response = _proxy.Execute(request);
 
-            // Only a 200 with a body is accepted; the exception text prefers RestSharp's error
-            // message over the status description.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK && response.RawBytes != null)
+            // Only a 200 with a non-empty body is accepted; the exception text prefers RestSharp's
+            // error message over the reason worked out below.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK && response.RawBytes != null && response.RawBytes.Length > 0)
             {
                 return response.RawBytes;
             }
 
-            throw new Exception("Error descargando setup: " + (response.ErrorMessage ?? response.StatusDescription));
+            // The description of a 200 is just "OK", which would not explain the failure.
+            var reason = response.StatusCode == System.Net.HttpStatusCode.OK
+                ? "el servidor no ha enviado contenido"
+                : response.StatusDescription;
+            throw new Exception("Error descargando setup: " + (response.ErrorMessage ?? reason));
+        }
+
+        private static string DescribeFailure(RestResponse response)
+        {
+            if (response.ErrorMessage != null)
+            {
+                return response.ErrorMessage;
+            }
+
+            // A success without data, or no HTTP status at all, leaves nothing more precise to say.
+            if (response.IsSuccessful || response.StatusCode == 0)
+            {
+                return "Error desconocido";
+            }
+
+            return "El servidor ha devuelto el estado " + (int)response.StatusCode;
         }
     }
 }
